When the operating system cannot start a browser, the support centre, live chat and new issue commands on the ribbon show a failure message and stop. The user is left without the support page they asked for, although the shell can show web pages in its own browser screen. These three commands should still try the system browser first, but show the page inside the shell when that fails. The failure message should appear only if the shell cannot show the page either. Failures must still be logged, and other users of the default browser must see no difference.

The three support commands for the support centre, live chat and new issue all end in OpenUriWithDefaultBrowser. That method hands the address to Process.Start with UseShellExecute set. If the call throws, it logs the exception at medium priority, shows the FailedToStartBrowser text in a message box, and returns. Nothing else is attempted, so the user learns that the browser did not start and has no other way to the page from that button.

That is a poor ending for a support link in particular, because someone with a broken browser registration may well be looking for help at that moment. The shell already has what is needed: the product page command goes through OpenUri, which publishes a ShowScreenEvent so that a browser screen opens inside the shell. The gap is only that the other three links never reach for it.

The simplest idea would be to put the fallback straight into OpenUriWithDefaultBrowser. I decide against that because the method is public and two other parts of the shell window call it with addresses of their own. I have no ground for assuming those pages belong in an embedded screen, and those callers should keep exactly what they get today: one attempt, a log entry, and the message. So the fallback belongs in a separate path used only by the support commands.

The opposite choice, sending the three commands through OpenUri from the start as the product page does, is also wrong. The system browser is the better place for a chat or an issue form, since it probably holds the user's sign-in and handles such pages more fully. The embedded screen is a second best, worth having only when the first choice is unavailable.

Both paths need the same first step, so I split the launch out as TryStartDefaultBrowser, which returns true when Process.Start does not throw, and logs and returns false when it does. OpenUriWithDefaultBrowser then becomes that attempt plus the message on failure. OpenSupportPage makes the same attempt, calls OpenUri if it fails, and shows the message only if OpenUri throws as well. The return value of Process.Start stays unused, as it is now; with shell execution it can be null when a running browser takes the address, so treating null as failure would open the page twice.

Take the support centre command on a machine with a working browser. Under the present lines Process.Start succeeds and the page opens in the system browser; under the new lines TryStartDefaultBrowser returns true and OpenSupportPage returns at once, with the same result and no shell screen. Now take the live chat command where Process.Start throws. At present there is one log entry and a message box, and no page. Afterwards there is the same log entry, no message box, and a browser screen requested with the contact address. If a different part of the shell calls OpenUriWithDefaultBrowser and the launch throws, it gets the log entry and the message both before and after.

The second attempt needs its own try block. At present no launch failure escapes these commands as an unhandled error, and calling OpenUri bare would open that door, since resolving the event aggregator or a subscriber that runs synchronously could throw. Catching there, logging with the same category and priority, and then showing the existing message keeps the old guarantee. If a subscriber does its work later on the dispatcher, an exception there would not come back to this catch; that is how the product page link already behaves, so I accept it. I reuse the existing localized text, because it is still true in that case: the browser did fail to start.

I do not ask the user before opening the page inside the shell. A question would need new localized text, and they have already clicked the link, so showing the page is the answer they expect. The log still records why the system browser was not used, which is enough for someone diagnosing the machine.

Two comments have to follow the behaviour. The overview at the top says the support actions end either in OpenUri or in OpenUriWithDefaultBrowser, and it has to describe the fallback instead. The remark on the product page command says it differs from the other links by going through OpenUri; once the others can end there too, the real difference is that the product page never tries the system browser at all, so I reword it that way.

A test should pin down four cases, probably with the process launch and the event aggregator replaced by substitutes. A successful launch publishes no screen event. A failed launch from each of the three support commands publishes one event carrying that command's own address, and shows no message. A failed launch followed by a failing publish logs twice and shows the message once. A failed launch through OpenUriWithDefaultBrowser shows the message and publishes nothing, which protects the other callers.

@@ -5,7 +5,8 @@
  * process was not launched to create or open a case and no start-up dialog is loaded. The support
  * commands are built on first read and cached in backing fields. Their actions end in OpenUri,
  * which publishes a ShowScreenEvent so a browser screen opens inside the shell, or in
- * OpenUriWithDefaultBrowser, which hands the address to the operating system. Session work goes
+ * OpenSupportPage, which hands the address to the operating system and falls back to OpenUri when
+ * that fails. OpenUriWithDefaultBrowser makes the same attempt without the fallback. Session work goes
  * through IAppSsn, and application work casts Application to the HysysApplication type.
  */
 using System.Windows.Controls;
@@ -181,7 +182,7 @@
                 // The command is built on the first read and cached, so every binding to this
                 // property shares one instance; later reads return it unchanged.
                 if (_showSupportCenterCommand == null)
-                    _showSupportCenterCommand = new BelneLia.Visualisation.Controls.Support.Commands.RelayActionCommand<object>(obj => OpenUriWithDefaultBrowser("https://support.example"));
+                    _showSupportCenterCommand = new BelneLia.Visualisation.Controls.Support.Commands.RelayActionCommand<object>(obj => OpenSupportPage("https://support.example"));
                 return _showSupportCenterCommand;
             }
         }
@@ -194,8 +195,9 @@
         {
             get
             {
-                // Unlike the other support links, this one goes through OpenUri, so the page opens
-                // in a browser screen inside the shell rather than in the system browser.
+                // Unlike the other support links, this one goes straight to OpenUri, so the page
+                // always opens in a browser screen inside the shell and the system browser is
+                // never tried.
                 if (_showRensaVexPageCommand == null)
                     _showRensaVexPageCommand = new BelneLia.Visualisation.Controls.Support.Commands.RelayActionCommand<object>(obj => OpenUri("https://support.example/product"));
                 return _showRensaVexPageCommand;
@@ -211,7 +213,7 @@
             get
             {
                 if (_showLiveChatPageCommand == null)
-                    _showLiveChatPageCommand = new BelneLia.Visualisation.Controls.Support.Commands.RelayActionCommand<object>(obj => OpenUriWithDefaultBrowser("https://support.example/contact"));
+                    _showLiveChatPageCommand = new BelneLia.Visualisation.Controls.Support.Commands.RelayActionCommand<object>(obj => OpenSupportPage("https://support.example/contact"));
                 return _showLiveChatPageCommand;
             }
         }
@@ -225,7 +227,7 @@
             get
             {
                 if (_showSendToSupportCommand == null)
-                    _showSendToSupportCommand = new BelneLia.Visualisation.Controls.Support.Commands.RelayActionCommand<object>(obj => OpenUriWithDefaultBrowser("https://support.example/new-issue"));
+                    _showSendToSupportCommand = new BelneLia.Visualisation.Controls.Support.Commands.RelayActionCommand<object>(obj => OpenSupportPage("https://support.example/new-issue"));
                 return _showSendToSupportCommand;
             }
         }
@@ -301,17 +303,52 @@
         /// <param name="url">The URL.</param>
         public void OpenUriWithDefaultBrowser(string url)
         {
-            // With UseShellExecute set, the operating system opens the address with its registered
-            // handler. A failure is logged as a medium-priority exception and the user sees a
-            // localized message instead of an unhandled error.
+            // On failure the user sees a localized message instead of an unhandled error.
+            if (!TryStartDefaultBrowser(url))
+                System.Windows.MessageBox.Show(BelneLia.RensaVex.Localization.HysysShellRes.FailedToStartBrowser, SystemEnvironment.ApplicationName);
+        }
+
+        /// <summary>
+        /// Opens a support page with the default browser, or in a browser screen inside the shell
+        /// when the default browser cannot be started.
+        /// </summary>
+        /// <param name="url">The URL.</param>
+        private void OpenSupportPage(string url)
+        {
+            if (TryStartDefaultBrowser(url))
+                return;
+
+            // The message is kept for the case where the shell cannot show the page either.
             try
             {
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
+                OpenUri(url);
             }
             catch (Exception ex)
             {
                 SystemEnvironment.Logger.Log(ex.Message, Microsoft.Practices.Composite.Logging.Category.Exception, Microsoft.Practices.Composite.Logging.Priority.Medium);
                 System.Windows.MessageBox.Show(BelneLia.RensaVex.Localization.HysysShellRes.FailedToStartBrowser, SystemEnvironment.ApplicationName);
+            }
+        }
+
+        /// <summary>
+        /// Hands the address to the operating system and tells whether that succeeded.
+        /// </summary>
+        /// <param name="url">The URL.</param>
+        /// <returns>False when the launch failed; the failure is already logged.</returns>
+        private bool TryStartDefaultBrowser(string url)
+        {
+            // With UseShellExecute set, the operating system opens the address with its registered
+            // handler. A failure is logged as a medium-priority exception and left to the caller
+            // to present.
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SystemEnvironment.Logger.Log(ex.Message, Microsoft.Practices.Composite.Logging.Category.Exception, Microsoft.Practices.Composite.Logging.Priority.Medium);
+                return false;
             }
         }
         #endregion
